The oven tests only ever build an oven that is linked to its chests from the start, so nothing checks the other half of the promise: an oven whose links are not set must leave the input and output chests alone. Nothing checks either that writing the links later starts the same pull as linking at placement. I want the test helper to be able to place an oven and its two chests without linking them. I also want a case that covers the unlinked state and then linking afterwards, so both are guarded against regressions.

Today the helper LinkedOven places a piece_oven at (0, 6) and two piece_chest_wood chests at ±2.5 on x, and it always sends "links" with the value input.Id + "|" + output.Id before returning. Every test therefore starts with an oven that is already wired to both chests. The only moment an oven runs without links is at the end of LinkedOven_NeverOvercooksAndCapsCatchUp, where the links are cleared to "|" and the test only checks that the slot turns to coal. Nothing pins down that an oven without links does not reach into a chest standing right next to it.

That gap matters because the pulling logic is the feature under test. If the oven ever started to scan nearby chests on its own, or treated a missing links value like a valid one, the linked tests would still pass. The first test already shows the linked pull in numbers: with 6 RawMeat and 20 Wood in the input, after Engine.Run(2f) the oven has QueueSize 4, the chest keeps 2 meat, the oven holds 10 fuel and the chest keeps 10 wood. After another 60 seconds in half-second steps, 6 CookedMeat sit in the output and Made is 6. Those figures give me an exact baseline to compare an unlinked oven against.

The smallest way to get an unlinked oven is an optional parameter on LinkedOven, linked, that defaults to true. Both current calls pass only the two out parameters, so they keep the exact behaviour they have now. When linked is false, the helper places the same three pieces in the same spots and skips the Send. I prefer this to a second helper that copies the three Place calls, because the positions and prefab names then live in one spot. I also prefer it to sending "|" for the unlinked case. The point is an oven whose links were never written, and "|" is already covered as the cleared pair in the second test.

Since the new test has to write the links itself later, I pull the string building into a small Links(input, output) helper that returns input.Id + "|" + output.Id. LinkedOven uses it too, so the format of the links value is written in one place and the relinking step cannot drift from what the helper sends. The format itself stays unchanged. It is what the oven reads, and probably what is stored on the piece, so I touch nothing about it.

The new test, UnlinkedOven_LeavesChestsAlone, fills the input exactly as the first test does: 6 RawMeat and 20 Wood. After Engine.Run(2f) it expects QueueSize 0 with 6 meat still in the chest, Fuel 0 and all 20 wood still there, where the linked oven reads 4, 2, 10 and 10. It then runs 60 seconds more and expects no CookedMeat in the output and Made still 0. That covers both directions: nothing is taken from the input and nothing is delivered to the output.

The second half of the same test writes the links with Links(input, output), runs 2 seconds, and expects the same numbers the first test shows straight after placement: QueueSize 4 with 2 meat left, Fuel 10 and 10 wood left. After 60 more seconds it expects 6 CookedMeat and Made 6. Reusing those exact figures is deliberate. A late link should behave like an early one, and if it ever did not, for example because the oven only read its links once on placement, this case would fail while the first test would not.

One thing I assume is that a freshly placed oven reports Fuel 0 and QueueSize 0 before any pull. That is almost certainly so, because the first test's 10 fuel comes from exactly 10 of 20 wood leaving the chest. I keep the assertions in the same style as the existing ones, with the tuple comparison for queue and chest count and the typed literals 0f and 0L, so a failure message reads the same way.

The header comment currently says LinkedOven always writes both chest ids into the links value. With the new parameter that is only true by default, so I rewrite that sentence. I also add that an unlinked oven must leave both chests untouched until the links are written, because that is now one of the things the file tests. The Slot0 description stays, rewrapped.

Nothing outside this file calls LinkedOven, and it is private. The optional parameter and the new private helper therefore change nothing for other code. The two existing tests keep every assertion they have; no check is loosened or removed.

@@ -1,8 +1,9 @@
 /*
  * Tests ovens linked to an input and an output chest. They take raw meat and wood from the input,
  * cook into the output, and never let finished food turn to coal while linked. LinkedOven places
- * the oven and two chests and writes both chest ids into the oven's links value. Slot0 is the
- * hashed ZDO key that the test reads for the first slot's item name and time.
+ * the oven and two chests and, unless told to leave them unlinked, writes both chest ids into the
+ * oven's links value. Slot0 is the hashed ZDO key that the test reads for the first slot's item
+ * name and time. An unlinked oven must leave both chests untouched until the links are written.
  */
 using System.Linq;
 using StandIns;
@@ -15,12 +16,20 @@
     {
         private static readonly int Slot0 = "slot0".GetStableHashCode();
 
-        private static Machine LinkedOven(out ChestTracker input, out ChestTracker output)
+        private static string Links(ChestTracker input, ChestTracker output)
+        {
+            return input.Id + "|" + output.Id;
+        }
+
+        private static Machine LinkedOven(out ChestTracker input, out ChestTracker output, bool linked = true)
         {
             var oven = Game.Place<Machine>("piece_oven", 0f, 6f);
             input = Game.Place<ChestTracker>("piece_chest_wood", -2.5f, 6f);
             output = Game.Place<ChestTracker>("piece_chest_wood", 2.5f, 6f);
-            oven.Send("links", input.Id + "|" + output.Id);
+            if (linked)
+            {
+                oven.Send("links", Links(input, output));
+            }
             return oven;
         }
 
@@ -76,5 +85,32 @@
             Engine.Run(60f, 0.5f);
             Assert.Equal("Coal", zdo.GetString(Slot0));
         }
+
+        [Fact]
+        public void UnlinkedOven_LeavesChestsAlone()
+        {
+            Game.NewWorld();
+            var oven = LinkedOven(out var input, out var output, linked: false);
+            Game.Fill(input, "RawMeat", 6);
+            Game.Fill(input, "Wood", 20);
+            Engine.Run(2f);
+            // Without links nothing leaves the input chest: no queue, no fuel, nothing delivered.
+            Assert.Equal((0, 6), (oven.QueueSize, Game.Count(input, "RawMeat")));
+            Assert.Equal(0f, oven.Fuel);
+            Assert.Equal(20, Game.Count(input, "Wood"));
+            Engine.Run(60f, 0.5f);
+            Assert.Equal(0, Game.Count(output, "CookedMeat"));
+            Assert.Equal(0L, oven.Made);
+
+            // Writing the links later starts the same pull a linked oven makes at once.
+            oven.Send("links", Links(input, output));
+            Engine.Run(2f);
+            Assert.Equal((4, 2), (oven.QueueSize, Game.Count(input, "RawMeat")));
+            Assert.Equal(10f, oven.Fuel);
+            Assert.Equal(10, Game.Count(input, "Wood"));
+            Engine.Run(60f, 0.5f);
+            Assert.Equal(6, Game.Count(output, "CookedMeat"));
+            Assert.Equal(6L, oven.Made);
+        }
     }
 }
